The single-number properties of a load case (pressures, temperatures, temperature gradient, weight and wind factors, wind pressure) accept any double, including NaN and the infinities. Such a value is stored silently and only shows up later, in whatever reads the case, far from where it came in. Assigning a non-finite number to any of these properties should fail at once with an ArgumentOutOfRangeException that names the property, and the case should keep the value it had. Every finite number, negative ones included, must still be accepted as given. The contents of the shock load list are out of scope.

The numeric setters of this class all have the same shape: they copy the incoming double into a field and do nothing else. The comment inside Ipressure says so outright, describing the values as plain doubles with no range or unit checks, and lists the seven other properties that follow the same pattern. So eight properties share one gap, and it makes sense to treat them together.

The gap matters because double has three values that are not numbers a load case can hold: NaN, positive infinity and negative infinity. A pressure, a temperature or a weight factor has to be an actual quantity. The header gives the read format of a single number as F, which also points to ordinary decimal figures. Nothing in the present setters separates those three values from real data.

The way they arrive is easy to imagine. A zero divided by zero in a unit conversion gives NaN, a division by a zero factor gives infinity, and depending on the runtime and culture a text conversion may yield either. The display names on these properties suggest they are also edited in some property view, so a typed value is probably another route. In all these cases the assignment is the last moment at which the culprit is still on the call stack.

Take a concrete case. Ipressure holds 12.5 and a caller assigns double.NaN. Under the present lines the field becomes NaN, the getter returns NaN, and the 12.5 is gone. Any later arithmetic on it gives NaN as well, and ordered comparisons such as greater-than are false, so even a limit check downstream can pass over it quietly. With the new setter the assignment throws, the field is not touched, and Ipressure still reads 12.5.

A second case starts from a fresh object. Wefactor reads 0, as the header says of unassigned doubles, and a caller assigns double.PositiveInfinity. Today the getter then returns infinity. Afterwards the assignment throws ArgumentOutOfRangeException with a message beginning with Wefactor, and the property still reads 0.

I put the test in one private static helper, CheckFinite, and call it from each setter before the assignment. The order is what preserves the old value: if the check throws, the line that writes the field never runs. Repeating the condition eight times would work too, but eight copies of a condition and a message invite drift, and the only thing that differs between them is the property name.

The condition itself has to be written with care. NaN compares false with everything, itself included, so a test such as value greater than some maximum would let it through. I use double.IsNaN and double.IsInfinity, the second of which covers both signs. double.IsFinite would be shorter, but it exists only in newer runtimes, and I do not want this small check to decide which framework the project can target.

I considered replacing a bad value with 0 instead of throwing. That is worse than the present behaviour: 0 is what an unassigned property reads, so a failed calculation would look exactly like a figure nobody entered, and a zero weight factor or pressure is a believable input that could change a result without a trace. Ignoring the assignment silently has the same flaw, because the caller would believe the new figure had been taken.

I also considered tighter limits, such as refusing negative pressures or factors. The lines give no units, and neither the header nor the comments state a permitted range. A Celsius temperature is often below zero, a gradient can have either sign, and a negative wind factor may well express a direction. Inventing bounds here would turn away data that callers rightly supply today. Finiteness is the one rule that holds whatever the unit is, so it is the only one I enforce.

For the exception I choose ArgumentOutOfRangeException, since it carries the offending value along with the message. The parameter name is "value", which is what a property setter's argument is called, and the property name goes into the message text, because "value" alone would not tell anyone which of eight properties was at fault. The type lives in the System namespace, which has to be imported next to System.ComponentModel.

The visible change for callers is confined to these eight assignments. Code that stores NaN as a private marker for "not given" would now fail. I think that is unlikely, given that the documented unassigned state is 0, but a search for double.NaN near case objects is worth doing before merging. If the properties are set by reflection, the exception will probably arrive wrapped in a TargetInvocationException, so a loader that catches exceptions by type should be checked too.

The shock load is left alone on purpose. The header describes it as a three-value list rather than a single number, and checking it on assignment would say little about values put into the list later. A proper rule there is a separate decision. I state in the header that the values inside that list are not checked, so nobody reads the new guarantee as wider than it is.

Two comments would become false and need rewording. The header calls every property plain storage, which no longer describes the eight numeric ones, and the note inside Ipressure says there are no checks beyond storage. The new wording keeps the parts that remain true: doubles read 0 until assigned, there is no range or unit check, and the other seven properties follow Ipressure.

A test should go through all eight properties, because the likeliest slip is a setter that passes the wrong name or misses the call. For each one it should assign an ordinary figure, then try NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException each time, the property's own name in the message, and the earlier figure still in place. It should also pin down what stays allowed: 0, a negative such as -40, and double.MaxValue, which is huge but finite and must read back unchanged.

@@ -2,9 +2,12 @@
  * Case holds one load case: an application text, pressures, temperatures, a temperature gradient,
  * weight and wind factors, wind pressure and a shock load list. The comment above each field gives
  * its read format: A*60 for text, F for a single number, and 3F for the three-value shock load.
- * Every property is plain storage, so the doubles read 0 and the strings and list read null until
- * assigned.
+ * The properties only store what they are given, so the doubles read 0 and the strings and list
+ * read null until assigned. The eight single-number properties take any finite value; assigning
+ * NaN or an infinity to one of them throws ArgumentOutOfRangeException and leaves the earlier
+ * value in place. The values inside the shock load list are not checked.
  */
+using System;
 using System.ComponentModel;
 
 using Pelretec.FrameWork;
@@ -64,11 +67,16 @@
 		[DisplayName("内部压力\nInternal Pressure")] 
 		virtual public double Ipressure
 		{
-			// Numeric case values are plain doubles with no range or unit checks; Ptemperature,
-			// Rpressure, Rtemperature, Tgradient, Wefactor, Wifactor and Wpressure follow the same
-			// pattern.
+			// Any finite double is stored as given, with no range or unit check. NaN and the
+			// infinities are refused before the field is written, so the earlier value stays.
+			// Ptemperature, Rpressure, Rtemperature, Tgradient, Wefactor, Wifactor and Wpressure
+			// follow the same pattern.
 			get{ return m_dbIpressure;}
-			set{ m_dbIpressure = value;}
+			set
+			{
+				CheckFinite("Ipressure", value);
+				m_dbIpressure = value;
+			}
 		}
 		/// <summary>
 		/// 管道温度
@@ -77,7 +85,11 @@
 		public virtual double Ptemperature
 		{
 			get{ return m_dbPtemperature;}
-			set{ m_dbPtemperature = value;}
+			set
+			{
+				CheckFinite("Ptemperature", value);
+				m_dbPtemperature = value;
+			}
 		}
 		/// <summary>
 		/// 参考压力
@@ -86,7 +98,11 @@
 		public virtual double Rpressure
 		{
 			get{ return m_dbRpressure;}
-			set{ m_dbRpressure = value;}
+			set
+			{
+				CheckFinite("Rpressure", value);
+				m_dbRpressure = value;
+			}
 		}
 		/// <summary>
 		/// 参考温度
@@ -95,7 +111,11 @@
 		virtual public double Rtemperature
 		{
 			get{ return m_dbRtemperature;}
-			set{ m_dbRtemperature = value;}
+			set
+			{
+				CheckFinite("Rtemperature", value);
+				m_dbRtemperature = value;
+			}
 		}
 		/// <summary>
 		/// 冲击荷载
@@ -116,7 +136,11 @@
 		virtual public double Tgradient
 		{
 			get{ return m_dbTgradient;}
-			set{ m_dbTgradient = value;}
+			set
+			{
+				CheckFinite("Tgradient", value);
+				m_dbTgradient = value;
+			}
 		}
 		/// <summary>
 		/// 加权系数
@@ -125,7 +149,11 @@
 		public virtual double Wefactor
 		{
 			get{ return m_dbWefactor;}
-			set{ m_dbWefactor = value;}
+			set
+			{
+				CheckFinite("Wefactor", value);
+				m_dbWefactor = value;
+			}
 		}
 		/// <summary>
 		/// 风力系数
@@ -134,7 +162,11 @@
 		virtual public double Wifactor
 		{
 			get{ return m_dbWifactor;}
-			set{ m_dbWifactor = value;}
+			set
+			{
+				CheckFinite("Wifactor", value);
+				m_dbWifactor = value;
+			}
 		}
 		/// <summary>
 		/// 风压
@@ -143,9 +175,32 @@
 		virtual public double Wpressure
 		{
 			get{ return m_dbWpressure;}
-			set{ m_dbWpressure = value;}
+			set
+			{
+				CheckFinite("Wpressure", value);
+				m_dbWpressure = value;
+			}
 		}
 		#endregion //#region Property
+
+		#region Check
+		/// <summary>
+		/// 检查工况数值是否为有限数，NaN和正负无穷大不是有效的工况数据
+		/// </summary>
+		/// <param name="strName">属性名称，用于异常信息</param>
+		/// <param name="dbValue">待检查的数值</param>
+		/// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+		private static void CheckFinite(string strName, double dbValue)
+		{
+			// NaN compares false with every number, so a range comparison would let it through;
+			// it has to be asked for by name. IsInfinity covers both signs.
+			if (double.IsNaN(dbValue) || double.IsInfinity(dbValue))
+			{
+				throw new ArgumentOutOfRangeException("value", dbValue,
+					strName + " must be a finite number; NaN and infinity are not accepted.");
+			}
+		}
+		#endregion //#region Check
 
 	}
 
